The connection tree decides whether a node is a leaf by checking if its ID looks like a GUID. A catalog whose name is itself a GUID is therefore treated as a leaf: it is offered the ad hoc action and reported as not expandable. Leaf IDs are also regenerated on every expansion, so a refresh changes a node's identity and the records pile up.

Only leaves this tree has issued should count as leaves; any other ID, GUID-shaped or not, should not. Repeated expansion of the same parent should return the same leaf ID, and a leaf should report no children.

The tree has two kinds of node. Catalog nodes use their own names as IDs, and child nodes get generated GUID strings recorded in _items with a display name and a parent. Nothing stores which kind a node is. IsLeafNode instead runs new Guid(nodeGUID) and treats a successful parse as the answer, and GetActions does the same parse inside its try block.

That test asks about the shape of the text rather than about the node. A catalog name is chosen by whoever manages the data source, and nothing prevents it from being a GUID; some tools name databases exactly that way. The Guid constructor also accepts 32 hex digits without dashes and the braced form, so the set of names that pass is wider than the one format the tree generates.

Take a catalog called 8f14e45f-ceea-467f-9a3b-0c1d2e3f4a5b. Today IsLeafNode returns true for it, so the host has no reason to expand it, and GetActions returns the ad hoc hook for it. That hook cannot work, because the name was never put in _items and OnAction relies on that lookup. GetNodeName happens to come out right, but only because the failed lookup throws and the empty catch falls through to returning the ID.

The second weakness is in GetNodeChildren. Both branches that produce leaves call Guid.NewGuid() unconditionally and add the result to _items. With the cube set to Sales, expanding the same parent three times gives three different IDs and leaves three entries that describe the same leaf. After a refresh the host cannot recognise the node it already had, so anything it ties to the ID, such as selection, is probably lost.

Both problems have one cause: _items is already the authoritative record of leaves, but the code neither consults it to classify a node nor searches it before issuing an ID. So I make being recorded in _items the definition of a leaf. With that rule the GUID-named catalog gives false from IsLeafNode and null from GetActions, and its name and empty parent come back as they do now. An ordinary catalog called Finance gives the same answers as before.

I considered prefixing the generated IDs so that they could never be confused with a catalog name. That only moves the collision to a different pattern, and it changes the form of the IDs handed to the host for no gain. Recording catalogs in _items with a kind marker would also work, but it needs the catalog list to pass through the tree before any question can be answered, and absence from the dictionary already carries the same information.

For stable IDs I look for an existing entry with the same name and the same parent before generating one. A second dictionary keyed by that pair would be faster, but it would have to be kept in step with _items. The scan covers only leaves issued so far, at most one per distinct parent and name, so it stays short. With the cube set to Sales, three expansions of one parent now return one ID and leave one entry. If the cube later becomes Budget, the name differs, so a new ID is issued and the old one stays resolvable for a host that still holds it.

The comparison uses the parent exactly as it was passed in. A null top-level ID and an empty one therefore count as different parents and can produce two entries. I prefer that to normalising them, because the recorded parent is later handed to the ConnectionContext and returned by GetNodeParent, and those values should remain what they are today.

Null needs care in the lookup as well. The Guid constructor throws on null and the catch turns that into false, whereas Dictionary.TryGetValue would throw ArgumentNullException straight to the host. The shared lookup therefore answers false for null before it touches the dictionary. IsLeafNode(null) stays false, GetNodeParent(null) stays empty and GetNodeName(null) still returns null.

Classification can now be asked for before anything has been expanded, and at that point _items is null under the present lazy creation in GetNodeChildren. I create the dictionary with the object, which makes the lazy block unnecessary and lets the field be readonly. One side effect is that an action sent before any expansion should now fail on a missing key instead of on a null dictionary. It is a failure either way, so I am content with that.

GetNodeChildren also contradicts IsLeafNode today. Given a leaf ID, it goes on to create another leaf whose parent is that GUID, and acting on that child would pass a GUID along as if it were a catalog name. A host that respects IsLeafNode probably never asks, but the tree should give one consistent answer, so a recorded leaf gets an empty array. The check runs before either branch and does not affect a catalog or the top level.

In GetActions I keep the try block around building the hooks. Its comment explains that an exception there must not raise a message box on every refresh, and loading the icon can still fail. Only the leaf decision moves out in front of it, so an ordinary catalog no longer goes through a thrown exception just to reach null. GetNodeParent and GetNodeName lose their catch blocks, since a missing entry is now an ordinary false result.

The visible cost is that a GUID the tree never issued stops being a leaf and gets no actions, where today it passes on shape alone. ConnectionContext holds its tree in a public UITree field, so IDs are probably always returned to the instance that made them. It still has to be checked that this field is not replaced while the host keeps nodes from the previous tree. The public signatures are unchanged, so that field and whatever uses it still compile.

A test should pin down the GUID-named catalog first: not a leaf, no actions, empty parent, its own name as display text, and children when expanded. Next it should expand one parent twice and expect equal IDs, expand two different parents and expect different ones, and change the cube between calls and expect a new ID while the old one still resolves to its old name. Finally it should check that a leaf returns an empty array, and that a null ID and a never-issued GUID are both answered quietly on a fresh instance.

@@ -1,10 +1,11 @@
 /*
  * Supplies a subtree to the Smart View connection panel through the ISVConnectionSubtree COM
  * interface, listing either a source's catalogs or its cube and offering one ad hoc action on leaf
- * nodes. Catalog nodes use their own names as IDs, while child nodes get newly generated GUID
- * strings recorded in _items with their display name and parent. IsLeafNode, GetNodeName,
- * GetActions and GetNodeIcon tell the two kinds apart by whether the ID parses as a GUID. OnAction
- * looks the GUID up in _items and passes its parent and name to the ConnectionContext.
+ * nodes. Catalog nodes use their own names as IDs, while child nodes get GUID strings that are
+ * generated once per parent and name and recorded in _items, so a refresh returns the same IDs.
+ * A node is a leaf when its ID is recorded in _items, whatever the ID looks like, so a catalog
+ * whose name happens to be a GUID is still a catalog. OnAction looks the ID up in _items and
+ * passes its parent and name to the ConnectionContext.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,15 @@
     internal class SmartViewConnectionTree : ISVConnectionSubtree
     {
         #region Private Members
-        private Dictionary<String, ConnTreeItemDescriptor> _items;
+        /// <summary>
+        /// Every leaf this tree has handed out, by ID. An ID that is not in here is not a leaf.
+        /// </summary>
+        private readonly Dictionary<String, ConnTreeItemDescriptor> _items =
+            new Dictionary<String, ConnTreeItemDescriptor>();
         private String _connectionContext;
         private ConnectionContext _source;
         /// <summary>
-        /// Shared by all instances and built once, on the first GetActions call for a GUID node.
+        /// Shared by all instances and built once, on the first GetActions call for a leaf node.
         /// </summary>
         private static ActionHookDescriptor[] _actionHooks;
         /// <summary>
@@ -99,13 +104,14 @@
         #region ISVConnectionSubtree
         public ActionHookDescriptor[] GetActions(String nodeGUID)
         {
-            // A non-GUID ID makes new Guid throw, and the catch then returns null, so only GUID
-            // nodes get actions.
+            //We do not want tvActions on non-leaf nodes
+            if (!IsLeafNode(nodeGUID))
+            {
+                return null;
+            }
+
             try
             {
-                //We do not want tvActions on non-leaf nodes
-                Guid actionGuid = new Guid(nodeGUID);
-
                 if (_actionHooks == null)
                     _actionHooks = new ActionHookDescriptor[]
                 {
@@ -139,11 +145,10 @@
             bSort = false;
             
 
-            //might be the first time this method is 
-            //called so we need to initialize here if necessary
-            if (_items == null)
-            {
-                _items = new Dictionary<string, ConnTreeItemDescriptor>();
+            // A leaf has nothing below it, so expanding one must not record a leaf under a leaf.
+            if (IsLeafNode(nodeGUID))
+            {
+                return new String[0];
             }
 
             //Doing a connection
@@ -158,17 +163,14 @@
                 }
                 else
                 {
-                    // Expanding a catalog yields one generated GUID child per element of aux,
-                    // currently one, whose parent is the catalog name.
+                    // Expanding a catalog yields one leaf per element of aux, currently one, whose
+                    // parent is the catalog name. Expanding it again yields the same IDs.
                     String[] aux = {""};
                     List<String> subals = new List<string>(aux.Length);
 
                     foreach (String s in aux)
                     {
-                        String guid = Guid.NewGuid().ToString();
-
-                        subals.Add(guid);
-                        _items.Add(guid, new ConnTreeItemDescriptor(s, nodeGUID));
+                        subals.Add(GetLeafID(s, nodeGUID));
                     }
 
                     return subals.ToArray();
@@ -176,57 +178,40 @@
             }
             else
             {
-                // With a cube set, any expansion returns a single new GUID leaf named after the
-                // cube. Every call adds a fresh entry, and earlier IDs stay in _items.
-                String guid = Guid.NewGuid().ToString();
-                
-                _items.Add(guid, new ConnTreeItemDescriptor(_source.Cube, nodeGUID));
-                return new String[]{guid};
+                // With a cube set, expanding anything but a leaf returns a single leaf named after
+                // the cube. The same parent and cube get the same ID every time.
+                return new String[]{GetLeafID(_source.Cube, nodeGUID)};
             }
         }
 
         public Boolean IsLeafNode(String nodeGUID)
         {
-            Boolean isLeaf = true;
-
-            try
-            {
-                // Parsing is the only test: an ID in GUID format is a leaf, anything else is not.
-                new Guid(nodeGUID);
-            }
-            catch (Exception)
-            {
-                isLeaf = false;
-            }
-            return isLeaf;
+            // The format of the ID proves nothing, since a catalog can be named like a GUID.
+            // Only leaves are recorded, so being recorded is the test.
+            ConnTreeItemDescriptor leaf;
+            return TryGetLeaf(nodeGUID, out leaf);
         }
 
         public String GetNodeParent(String nodeGUID)
         {
-            try
-            {
-                // Unknown IDs such as catalog names throw KeyNotFoundException here and get an
-                // empty parent.
-                return _items[nodeGUID].Parent;
-            }
-            catch (Exception)
-            {
-                //Connection Nodes have no parent
-            }
+            ConnTreeItemDescriptor leaf;
+            if (TryGetLeaf(nodeGUID, out leaf))
+            {
+                return leaf.Parent;
+            }
+
+            //Connection Nodes have no parent
             return String.Empty;
         }
 
         public String GetNodeName(String nodeGUID)
         {
-            try
-            {
-                // Catalog names fail the parse and are returned unchanged as their own display
-                // text.
-                Guid guid = new Guid(nodeGUID);
-                return _items[nodeGUID].Name;
-            }
-            catch (Exception)
-            {
+            // Catalog names are not recorded and are returned unchanged as their own display
+            // text.
+            ConnTreeItemDescriptor leaf;
+            if (TryGetLeaf(nodeGUID, out leaf))
+            {
+                return leaf.Name;
             }
         
             return nodeGUID;
@@ -257,5 +242,40 @@
             return NodeID4MRU.MRU_NoTVIMPL;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Looks up a leaf that GetLeafID handed out. Returns false for catalogs, for unknown IDs
+        /// and for a null ID.
+        /// </summary>
+        private Boolean TryGetLeaf(String nodeGUID, out ConnTreeItemDescriptor leaf)
+        {
+            if (nodeGUID == null)
+            {
+                leaf = default(ConnTreeItemDescriptor);
+                return false;
+            }
+            return _items.TryGetValue(nodeGUID, out leaf);
+        }
+
+        /// <summary>
+        /// Returns the ID of the leaf with this name under this parent. The ID is generated and
+        /// recorded the first time it is asked for and reused after that.
+        /// </summary>
+        private String GetLeafID(String name, String parent)
+        {
+            foreach (KeyValuePair<String, ConnTreeItemDescriptor> item in _items)
+            {
+                if (item.Value.Name == name && item.Value.Parent == parent)
+                {
+                    return item.Key;
+                }
+            }
+
+            String guid = Guid.NewGuid().ToString();
+            _items.Add(guid, new ConnTreeItemDescriptor(name, parent));
+            return guid;
+        }
+        #endregion
     }
 }
